The manager has only one text window, and it gives no thought to a message arriving while that window is already in use. If a second gimmick or event asks for a text window while one is on screen, animating in or animating out, the same instance is simply opened again with the new text. Depending on how the window handles a repeated open, either the earlier message is cut short or the new one is lost. Messages should instead be shown one after another, in the order they were asked for. A forced close should still clear everything.

Today `openTextWindow` does three things. It rejects an exactly empty string. It calls `loadTextWindow`, which creates the single `TextWindow` instance once and reuses it. Then it calls `mTextWindow.open` with the resume object, `ResponseType.NONE`, a fixed position and the text, and shows the swipe-down guide. Nothing in that path asks what state the window is in. Because there is only ever one `TextWindow`, a second request during a visible message reaches the same object that is already showing something.

Gimmicks call this method directly, passing their own `gameObject` and a comment string. So two sources triggering in close succession is a plausible situation, not a contrived one. The manager already knows the window's state through `isState`, and it already reasons about OPEN and OPENING in `isOpen_TextWindow`. The information needed to decide whether to wait is therefore right here. It just is not used when opening.

The outcome I want is that each message gets its full turn. A request that arrives while the text window is busy is remembered together with its resume object. Once the window has fully closed, the oldest remembered request is shown. I hold a small private pair type with the resume object and the text in a `Queue` from `System.Collections.Generic`, which needs a new `using` at the top. I keep the resume object per entry because `open` takes it as its first argument. The window probably uses it to hand control back to whoever asked once that particular message closes. Each queued message must resume its own caller, not the first one's.

"Busy" has to mean more than `isOpen_TextWindow`. That method deliberately ignores CLOSING, and its comment says so. If a queued message started while the previous one was still animating out, it would hit the same overlap the queue is meant to prevent. I add a separate private check that is true for OPEN, OPENING or CLOSING. It reuses `isOpen_TextWindow` for the first two, and it returns false when the window has never been loaded. `UIWindow.close` is documented in this file as returning early for a window already CLOSE or CLOSING, so the CLOSING state probably exists in `UIWindowState`. I leave `isOpen_TextWindow` itself untouched, because `isOpen` and therefore `ViewerManager` depend on its exact meaning.

`openTextWindow` then enqueues when the window is busy or when something is already waiting. The second condition matters for ordering. Between the frame in which the window reaches CLOSE and the next `Update`, a new request could otherwise jump ahead of messages that have been waiting longer. When neither holds, it shows the message immediately through a small private method. That method holds exactly the old load, open and guide lines, so the immediate path behaves as it does today. The empty-string rejection stays first, so an empty message is neither shown nor queued, and its comment stays true.

Something has to notice that the window has closed. The window's own close path lives outside this class, and I do not want to reach into it. Since the manager is a MonoBehaviour, the simplest hook is an `Update` that does nothing while the queue is empty or the window is busy. Otherwise it dequeues one entry and shows it. Only one entry is started per call. After `open`, the window is probably in OPENING straight away, so the next frame sees it as busy again. That ordering of state change inside `open` still has to be checked. If the window only changed state a frame later, two entries could be started back to back. The singleton base probably does not define its own `Update` either, which should also be checked.

`isOpen` needs a decision too. `ViewerManager` returns `mUIWindowManager.isOpen()` for its own view of whether a UI window is up. Between one message closing and the next one opening there is at least a moment with no window in OPEN or OPENING. If `isOpen` reported false then, the viewer might briefly treat the UI as free while another message is about to appear. So I make `isOpen` also return true whenever the queue is non-empty. With no queued messages it returns exactly what it does now.

`close` is called from `ViewerManagerFSM` as a blanket shutdown. It should not leave messages waiting that would then pop up on the next frame after the caller has moved on. So `close` now clears the queue before closing the loaded windows. Its summary comment changes to mention this, and the header comment at the top of the file is updated the same way. `Menu_ItemSlot` also calls `close` when the same item is tapped again, so that path now drops waiting text messages as well. That is in keeping with it being a close of everything this manager shows.

Here is a concrete case. Suppose `openTextWindow(g, "A")` and `openTextWindow(h, "B")` happen in the same frame with the window closed. Today the first call opens the window with "A" and resume object `g`. The second immediately calls `open` again on that same instance with "B" and `h`, while the window is in OPENING. With the new lines, "A" opens exactly as before. "B" finds the window busy, is queued with `h`, and `isOpen` reports true. After "A" closes and the window is in CLOSE, the next `Update` opens "B" with `h` and shows the swipe-down guide again.

A second case is `openTextWindow(g, "")`. It returns at once both today and afterwards, with nothing loaded and nothing queued. A third is a request while only the item window is open. The text window is not busy, so the message opens immediately, exactly as it does now. I deliberately do not make text messages wait behind the item window, because that would change behaviour nobody asked to change.

The item window is left alone on purpose. `Menu_ItemSlot` relies on tapping a different item while the item window is open to switch straight to that item. It does this by calling `openItemWindow` on the live window, and a queue there would turn that into "show it later". Both `openItemWindow` overloads, `getItemWindowItem` and the loaders stay as they are.

There are two more edge cases. A queued entry's resume object may be destroyed before its turn comes. I still pass it through unchanged, just as the immediate path accepts whatever it is given. Whether `open` copes with a destroyed resume object is the window's concern, as it is today. A message queued while the window has never been loaded cannot happen, because the busy check is false for an unloaded window and that request takes the immediate path.

A test should pin down several things. Two requests in a row produce one open call each, in order, with the matching resume objects. Nothing starts while the window is CLOSING. `isOpen` is true while entries wait, even with the window in CLOSE. `close` empties the queue, so no message appears after it. It should also confirm that a single request with an idle window opens in the same call, not a frame later.

The changes are the import, the pair type and queue field, the extra condition in `isOpen`, the split of `openTextWindow` into a queueing front and a private show method, the queue clear in `close` with its comment, the busy check beside the existing open checks, and the `Update` that drains the queue.

@@ -1,9 +1,12 @@
 /*
  * Singleton that owns one TextWindow and one ItemTextWindow, each instantiated from Resources the
  * first time it is needed and reused after that. The open methods load a window and open it with
- * ResponseType.NONE. isOpen counts a window as open in either OPENING or OPEN, and close asks each
- * loaded window to close.
+ * ResponseType.NONE; a text message that arrives while the text window is open, opening or closing
+ * waits in a queue and is shown from Update once the window is closed. isOpen counts a window as
+ * open in either OPENING or OPEN, or while messages are waiting, and close drops the waiting
+ * messages and asks each loaded window to close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWindowManager : SingletonMonoBehaviour< UIWindowManager > {
@@ -11,6 +14,22 @@
 	ItemTextWindow mItemTextWindow = null;
     TextWindow mTextWindow = null;
 
+    // Text requests that arrived while the text window was busy, shown in arrival order.
+    Queue< PendingText > mPendingTexts = new Queue< PendingText >();
+
+    /* types */
+    class PendingText {
+
+        public GameObject resumeObject;
+        public string     text;
+
+        public PendingText( GameObject iResumeObject, string iText ) {
+
+            this.resumeObject = iResumeObject;
+            this.text         = iText;
+        }
+    }
+
     /* methods */
     public Item getItemWindowItem() {
         
@@ -24,6 +43,9 @@
         if ( this.isOpen_TextWindow() ) { return true; }
         if ( this.isOpen_ItemTextWindow() ) { return true; }
 
+        // A waiting message is about to be shown, so the UI is not free yet.
+        if ( this.mPendingTexts.Count > 0 ) { return true; }
+
         return false;
     }
 
@@ -31,6 +53,19 @@
 
         // Only an exactly empty string is rejected here, and nothing is loaded for it.
         if ( iText == string.Empty ) { return; }
+
+        // While a message is on screen or still closing, later messages wait their turn instead of
+        // being pushed into the same window. Anything already waiting keeps its place in line.
+        if ( this.isBusy_TextWindow() || this.mPendingTexts.Count > 0 ) {
+
+            this.mPendingTexts.Enqueue( new PendingText( iResumeObject, iText ) );
+            return;
+        }
+
+        this.showTextWindow( iResumeObject, iText );
+    }
+
+    void showTextWindow( GameObject iResumeObject, string iText ) {
 
         this.loadTextWindow();
         
@@ -86,10 +121,12 @@
     }
     
     /// <summary>
-    /// Calls close on each loaded window; UIWindow.close returns at once for a window that is
-    /// already CLOSE or CLOSING.
+    /// Drops every waiting text message first, then calls close on each loaded window;
+    /// UIWindow.close returns at once for a window that is already CLOSE or CLOSING.
     /// </summary>
     public void close() {
+
+        this.mPendingTexts.Clear();
 
         if ( this.mItemTextWindow != null ) { this.mItemTextWindow.close(); }
         if ( this.mTextWindow     != null ) { this.mTextWindow.close(); }
@@ -133,6 +170,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Busy also covers CLOSING, so a waiting message never starts while the previous one is
+    /// still animating out.
+    /// </summary>
+    bool isBusy_TextWindow() {
+
+        if ( this.isOpen_TextWindow() ) { return true; }
+        if ( !this.mTextWindow ) { return false; }
+        if ( this.mTextWindow.isState( UIWindowState.CLOSING ) ) { return true; }
+
+        return false;
+    }
+
     bool isOpen_ItemTextWindow() {
 
         if ( !this.mItemTextWindow ) { return false; }
@@ -142,4 +192,19 @@
         return false;
     }
     #endregion
+
+    #region pendingText
+    /// <summary>
+    /// Shows the oldest waiting message once the text window has fully closed. Only one message is
+    /// started per frame, and nothing is started while the window is still closing.
+    /// </summary>
+    void Update() {
+
+        if ( this.mPendingTexts.Count == 0 ) { return; }
+        if ( this.isBusy_TextWindow() ) { return; }
+
+        var next = this.mPendingTexts.Dequeue();
+        this.showTextWindow( next.resumeObject, next.text );
+    }
+    #endregion
 }
